Two widget entries in the linker keep-alive class do not protect the members their bindings need. For a CheckedTextView, the check state is never referenced, so a checked binding on it may find `Checked` stripped in linked release builds. The ScrollView entry only writes `Visibility` and never reads it. Both entries should name both the getter and the setter, the way every other entry already does.

Every method in this class exists so the linker sees certain members used from IL, since layout bindings reach them only by name. Most methods follow one rule. They name the event and both the getter and the setter of the bound property, for example `checkBox.Checked = !checkBox.Checked`. Two methods do not follow it.

The first is `Include(CheckedTextView text)`. Its body repeats the `TextView` method: it touches `TextChanged`, `Text` and `Hint`. Those members come from `TextView`, so the `TextView` method probably covers them already. The one thing `CheckedTextView` adds, the `Checked` property, appears nowhere in the method. A two-way checked binding on a CheckedTextView would then depend on some other code happening to use `Checked`. In a linked build it is probably removed, and the binding fails without any error. The `CompoundButton` method does not help, because CheckedTextView is not a CompoundButton.

The second is `Include(ScrollView sc)`. It only writes `Visibility = ViewStates.Visible`, so the setter is referenced but the getter is not. A visibility binding that compares the current state before writing has nothing that keeps the read side.

I could add a separate method just for `Checked`, but the class already groups members by widget type. Extending the existing CheckedTextView method keeps that pattern. CheckedTextView has no checked-change event the way CompoundButton does. I hang the toggle on `Click`, which it inherits from View and which the `View` method already uses in the same way: `text.Click += (sender, args) => text.Checked = !text.Checked;`. That one line names the getter and the setter of `Checked`. I keep the existing Text and Hint lines, because other code may rely on the method as it is. I also add a comment explaining why Checked is there.

For ScrollView I read the current value inside the assignment: `sc.Visibility = sc.Visibility == ViewStates.Gone ? ViewStates.Gone : ViewStates.Visible;`. This names both sides of the property, keeps the enum as the only type involved, and still writes `Visible` in the common case. Nothing calls these methods at runtime, so what they write matters only for keeping them plausible, not for behaviour.

Today, for a CheckedTextView the references produced are TextChanged, Text get/set and Hint get/set, and Checked has zero references. With the change, Checked get and set are referenced as well, through the Click handler. Today, for a ScrollView only the Visibility setter is referenced. With the change, the getter is referenced too. If the view starts as Gone it stays Gone, and otherwise it ends up Visible, the same as before.

A test would build a linked release variant with a layout that binds Checked on a CheckedTextView. It should confirm that toggling the view updates the view model and that a change in the view model updates the check mark. A second check would bind visibility on a ScrollView and confirm it hides and shows.

@@ -20,7 +20,9 @@
     {
         public void Include(ScrollView sc)
         {
-            sc.Visibility = ViewStates.Visible;
+            // Reads Visibility before writing it so the getter is referenced along with the
+            // setter; a visibility binding that checks the current state needs both sides.
+            sc.Visibility = sc.Visibility == ViewStates.Gone ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void Include(Button button)
@@ -57,8 +59,12 @@
 
         public void Include(CheckedTextView text)
         {
+            // Text, Hint and TextChanged come from TextView. What this widget adds is the check
+            // state, so Click and both sides of Checked are referenced for a checked binding;
+            // CheckedTextView is not a CompoundButton and has no CheckedChange event.
             text.TextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
+            text.Click += (sender, args) => text.Checked = !text.Checked;
         }
 
         public void Include(CompoundButton cb)
